When canceling a file open fails, the open-file dialog says nothing: the exception simply leaves the cancel command, and the user cannot tell that the file may still be loading. The dialog should say that canceling failed, for which file and why. That message should go away on a retry or when the dialog is next shown, giving back whatever text was there before. Wiring mistakes should also explain themselves. Initializing with no main view model, or with one that has no application controller, and canceling before initialization currently end in bare null reference errors. A rejected initialization should leave the view model untouched.

The cancel command does a single thing today: it calls AppDocument_OpenCanceled on the application controller reached through VM. Nothing surrounds that call, so whatever the controller throws leaves the command unchanged. What TaskCommand then does with an exception still has to be checked, but in either case this view model puts nothing in front of the user. That is the worst moment to be silent, because somebody who has just pressed cancel assumes that the open has stopped.

The second weakness is in the wiring. Init assigns VM first and only then subscribes to OpenFileProgressChanged through vm.AppController. With a null argument, VM becomes null and the subscription line raises a NullReferenceException. With a main view model whose controller is missing, the same exception appears, but VM already holds the new object, so the view model is left half initialized. In neither case does the error name the thing that is absent.

The header comment states that Init must run before the cancel command executes, yet nothing enforces it. CommandCancelOpenCanExecute always returns true, so the command can be invoked on a fresh instance, where VM is null and the call fails with the same uninformative exception. I know that MainViewModel constructs this object and calls Init(this) on it, so the rule is respected in normal use; the clearer error matters to whoever rearranges that startup code.

I treat these as two classes of failure. A missing main view model, a missing controller and a cancel before Init are programming mistakes, so they should throw, with a message that says what to fix: ArgumentNullException, ArgumentException and InvalidOperationException respectively. A controller that cannot cancel is a runtime condition that the user has to know about, so it belongs in the dialog. Putting the programming mistakes into the dialog text as well would hide them, and before Init there is no dispatcher to go through anyway.

Both checks in Init come before the assignment to VM. A rejected call then leaves the earlier VM, if any, and adds no subscription. A valid call behaves as it does now, including the documented fact that every call to Init adds another handler. I leave that alone, since repeated initialization is a separate question from reporting a bad one. MainViewModel passes itself, and its controller must already exist at that point, because the present subscription would fail otherwise.

For the runtime failure I use the existing Text property rather than a new bindable one. The header describes Text as part of what the dialog exposes, so a view probably binds to it already, whereas a new property would stay unseen until a view was changed too. That binding is worth checking in the view. A message box would be another route, but it would put a modal window over a progress dialog and make the command hard to test.

Take FileName equal to "capture.zlf" and a controller that throws an exception with the message "The device is busy". Under the present lines that exception escapes the command and Text keeps its old value. Under the new lines the command returns normally and Text reads "Opening 'capture.zlf' could not be canceled and may still be running: The device is busy". If FileName is null or empty, the sentence says "the file" instead of a pair of empty quotes. I say "may still be running" because a throwing controller does not tell us how far it got.

Catching Exception is broad, but I have no basis for predicting which types the controller raises, and every one of them means the same thing to the user. What gets lost in a one-line message is the stack trace, so the full exception also goes to the standard trace output. A caller that executes the command directly and relied on seeing the controller's exception no longer receives it. That is the intended difference, and the command stays available for another try.

Reusing Text brings an obligation: the error must not outlive its moment, and it must not destroy text that somebody else placed there. So I remember the text that the error replaced and put it back when the error is cleared. Any other assignment to Text takes ownership and drops the error state, which means a later clear cannot overwrite a newer text. If two cancels overlap and both fail, the second keeps the text remembered by the first instead of remembering the first error as if it were ordinary content.

There are two moments for clearing. A retry clears before calling the controller, so a successful second attempt does not leave the old complaint on screen. The other is the dialog going from hidden to shown: MainViewModel sets IsShow to true while a file is opening, and a new file must not start under the previous file's error. I test for the transition instead of for any true value, because setting IsShow to true again on a visible dialog should not wipe a message the user is still reading.

Threading needs a little care. The header says that progress is marshalled onto the UI dispatcher, and a command named TaskCommand may well execute away from that thread. Both text updates in the cancel path therefore go through VM.Dispatcher.Invoke, which also keeps the small error state from being changed on two threads at once by overlapping cancels. The clear in the IsShow setter runs on whatever thread sets the property, just as its change notification does.

Tests should pin down that Init rejects null and a main view model without a controller while leaving VM as it was, and that canceling before Init gives InvalidOperationException. With a throwing controller they should check the message with and without a file name. They should also check that a successful retry and a hidden-to-shown change both restore the earlier text, and that text assigned after the error survives the next show. With no error pending, showing the dialog should raise no change for Text.

@@ -3,8 +3,9 @@
  * visibility and a progress value, plus three commands. After Init hands it the MainViewModel,
  * progress reported by the application controller goes through a handler that marshals it onto the
  * UI dispatcher and into PercentValue. The cancel-open command calls back into the same
- * controller. Init must run before the cancel command executes or progress arrives, since both go
- * through VM.
+ * controller; if that call fails, Text shows the reason until the cancel is retried or the dialog
+ * is shown again. Init must run before the cancel command executes or progress arrives, since both
+ * go through VM; canceling earlier throws an InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,22 @@
             CommandCancelOpen = new TaskCommand(CommandCancelOpenExecute, CommandCancelOpenCanExecute);
             CommandCancelParse = new TaskCommand(CommandCancelParseExecute, CommandCancelParseCanExecute);
         }
+        /// <summary>
+        /// Connects the dialog to the main view model. A rejected argument leaves VM unchanged.
+        /// </summary>
         public void Init(MainViewModel vm)
         {
+            if (vm == null)
+            {
+                throw new ArgumentNullException("vm",
+                    "The open file dialog needs a main view model to show progress and cancel opening.");
+            }
+            if (vm.AppController == null)
+            {
+                throw new ArgumentException(
+                    "The main view model has no application controller; create it before initializing the open file dialog.",
+                    "vm");
+            }
             this.VM = vm;
             // Each call to Init adds another handler, so calling it twice makes every progress
             // report update PercentValue twice.
@@ -66,9 +81,28 @@
 
         void CommandCancelOpenExecute(object parameter)
         {
-            // Cancellation is delegated to the application controller; this view model keeps no
-            // cancel state of its own.
-            this.VM.AppController.AppDocument_OpenCanceled();
+            if (this.VM == null)
+            {
+                throw new InvalidOperationException(
+                    "Opening cannot be canceled before the open file dialog is initialized; call Init first.");
+            }
+            // Cancellation is delegated to the application controller; this view model only keeps
+            // the error of a failed attempt, and a retry starts without it.
+            this.VM.Dispatcher.Invoke(new Action(ClearCancelError));
+            try
+            {
+                this.VM.AppController.AppDocument_OpenCanceled();
+            }
+            catch (Exception ex)
+            {
+                // The dialog shows only the message, so the stack trace goes to the trace output.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                this.VM.Dispatcher.Invoke(new Action(delegate()
+                {
+                    ShowCancelError(ex);
+                }
+                ));
+            }
         }
         public bool CommandCancelOpenCanExecute(object parameter) { return true; }
         void CommandCancelParseExecute(object parameter)
@@ -80,6 +114,28 @@
         #region Session Methods
 
         string mTitle = "Open File";
+        bool mHasCancelError = false;
+        string mTextBeforeCancelError;
+
+        void ShowCancelError(Exception error)
+        {
+            string target = string.IsNullOrEmpty(this.FileName) ? "the file" : "'" + this.FileName + "'";
+            string textBefore = mHasCancelError ? mTextBeforeCancelError : this.Text;
+            this.Text = string.Format("Opening {0} could not be canceled and may still be running: {1}",
+                target, error.Message);
+            // Assigning Text drops the error state, so it is recorded afterwards.
+            mTextBeforeCancelError = textBefore;
+            mHasCancelError = true;
+        }
+
+        void ClearCancelError()
+        {
+            if (mHasCancelError)
+            {
+                this.Text = mTextBeforeCancelError;
+            }
+        }
+
         #endregion //Session Methods
 
         #region Binding Targets
@@ -87,7 +143,16 @@
         public bool IsShow
         {
             get { return mIsShow; }
-            set { mIsShow = value; RaisePropertyChanged("IsShow"); }
+            set
+            {
+                // A newly shown dialog must not start with the cancel error of the previous file.
+                if (value && !mIsShow)
+                {
+                    ClearCancelError();
+                }
+                mIsShow = value;
+                RaisePropertyChanged("IsShow");
+            }
         }
         string mFileName;
         public string FileName
@@ -104,7 +169,8 @@
         public string Text
         {
             get { return mText; }
-            set { mText = value; RaisePropertyChanged("Text"); }
+            // Any new text replaces a shown cancel error for good.
+            set { mHasCancelError = false; mText = value; RaisePropertyChanged("Text"); }
         }
         byte mPercentValue;
         public byte PercentValue
